When a view's model is a read-only list, GetBindableFor falls back to finding a ViewData entry whose key matches the property's local name, ignoring case. That match lowercases both strings with the current culture. Under a culture such as Turkish, an upper-case "I" lowercases to a dotless i. So a ViewData key "items" no longer matches a property named "Items", and the helper throws instead of returning the entry. The case-insensitive fallback should give the same answer whatever culture the request runs under, in every overload, including the HashSet one.

All seven GetBindableFor overloads end the same way. The path dictionary misses, and the unused-bindable bin either is absent or has no entry for the id. The code then searches `htmlHelper.ViewData.Keys` with `FirstOrDefault(f => f.ToLower() == localName.ToLower())`. The HashSet overload does the same with its `name` local. If nothing matches, it throws `NullReferenceException` with the local name as the message. Otherwise it casts the ViewData value to the bindable type.

The weak point is `ToLower()` with no arguments. It uses the current thread culture, and on a web request that is often set from the browser's language. In most cultures lowercasing both sides and comparing is a fair case-insensitive match. Under tr-TR or az, though, "I" maps to "ı" (U+0131) rather than "i". The List overload's own comment already notes that ToLower uses the current culture, so the dependency is known but not handled.

Here is a concrete case. ViewData holds a key "items", and the lambda selects a property whose local name is "Items". Under en-US, "items".ToLower() and "Items".ToLower() are both "items", the key is found, and the value is returned. Under tr-TR the left side stays "items" but the right side becomes "ıtems". The strings differ, `key` is null, and the caller gets `NullReferenceException("Items")` for an entry that plainly exists. The same happens for any name where the ViewData key and the property differ in the case of an I. When both sides have the same casing the bug does not show, because both are lowered the same way.

The fix I want is an ordinal case-insensitive comparison, `string.Equals(f, localName, StringComparison.OrdinalIgnoreCase)`. These strings are identifiers, meaning property names and dictionary keys, not linguistic text, so a culture-free comparison is the right meaning. `ToLowerInvariant()` on both sides would also remove the culture dependency. But it still allocates two strings per key per call, and it says "lowercase then compare" when "compare ignoring case" is what is meant. OrdinalIgnoreCase says that directly.

The match is written seven times, so I put it in one private static helper, `FindViewDataKeyIgnoringCase(ViewDataDictionary viewData, string localName)`, and have every overload call it. The scalar overload's summary already warns that the overloads are near copies and that a lookup change must be made in each. Fixing the comparison in seven places and hoping none is missed is how the HashSet overload, with its different local names, could drift. The helper takes `ViewDataDictionary`, which `HtmlHelper<IReadOnlyList<T>>.ViewData` derives from, so each call site passes `htmlHelper.ViewData` unchanged. `StringComparison` comes from `System`, which is already imported, and `ViewDataDictionary` from `System.Web.Mvc`, also imported. No new using is needed. The helper is private, so no public surface changes.

I keep everything else the same. The lookup order is unchanged: dictionary by local name, then by full name, then the bin, then ViewData. The exception type and message stay `NullReferenceException` carrying the local name. The casts stay as they are. So does the "first key in enumeration order wins" behaviour when several keys differ only by case, since `FirstOrDefault` is still used. Only the predicate changes.

Two comments have to be mended. In the scalar overload the comment says the keys are compared after lowercasing both sides, which will no longer be true. In the List overload the comment says the match uses ToLower with the current culture. Both should say that the comparison is ordinal and case-insensitive, and so independent of culture. I put the detail on the helper's summary so the call sites stay short. The remaining call sites just make the call.

Now the edge cases. For plain ASCII identifiers, OrdinalIgnoreCase gives the same result as the old comparison under any culture where the old code already worked, so no view that works today should break. There are odd Unicode characters whose culture lowercasing and invariant uppercasing disagree, such as compatibility letters like the Kelvin sign. They could match differently, but they are not realistic in C# property names or ViewData keys. Null keys cannot occur in a ViewDataDictionary, and `string.Equals` copes with nulls anyway, so the helper adds no new failure mode. The old code would have thrown on a null key in `f.ToLower()`.

A test should set `CultureInfo.CurrentCulture` to tr-TR and put a ViewData entry under "items" holding a `BindableList<P>`. It should leave the path dictionary empty and leave the bin out of Items. Then it calls the IList overload with a lambda selecting an `Items` property and asserts that the ViewData instance comes back rather than an exception. The same setup against the scalar overload and the HashSet overload confirms that every path goes through the shared comparison. A control case under en-US with mismatched casing should still pass. A case with no matching key at all should still throw `NullReferenceException` whose message is the local name.

Finally, the bin and dictionary lookups are not affected. Those are exact-key `ContainsKey` calls on dictionaries built elsewhere, and their comparers are whatever their creators chose. Changing them would alter what hides what, which the scalar summary documents. This fix is only about the culture-sensitive fallback match.

@@ -62,9 +62,10 @@
             }
             else
             {
-                // The keys are compared after lowercasing both sides. If several keys differ only
-                // by case, the first one in enumeration order wins.
-                var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
+                // The keys are compared ordinally, ignoring case, so the result does not depend on
+                // the current culture. If several keys differ only by case, the first one in
+                // enumeration order wins.
+                var key = FindViewDataKeyIgnoringCase(htmlHelper.ViewData, localName);
 
                 // When nothing matches, the local name is the exception message, so the failing
                 // property can be identified.
@@ -111,7 +112,7 @@
             }
             else
             {
-                var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
+                var key = FindViewDataKeyIgnoringCase(htmlHelper.ViewData, localName);
 
                 if (key == null)
                     throw new NullReferenceException(localName);
@@ -147,7 +148,7 @@
             }
             else
             {
-                var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
+                var key = FindViewDataKeyIgnoringCase(htmlHelper.ViewData, localName);
 
                 if (key == null)
                     throw new NullReferenceException(localName);
@@ -183,7 +184,7 @@
             }
             else
             {
-                var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
+                var key = FindViewDataKeyIgnoringCase(htmlHelper.ViewData, localName);
 
                 if (key == null)
                     throw new NullReferenceException(localName);
@@ -220,7 +221,7 @@
             }
             else
             {
-                var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
+                var key = FindViewDataKeyIgnoringCase(htmlHelper.ViewData, localName);
 
                 if (key == null)
                     throw new NullReferenceException(localName);
@@ -256,9 +257,9 @@
             }
             else
             {
-                // This is the same case-insensitive match as in the other overloads. ToLower uses
-                // the current culture.
-                var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
+                // This is the same case-insensitive match as in the other overloads. It is ordinal,
+                // so it does not depend on the current culture.
+                var key = FindViewDataKeyIgnoringCase(htmlHelper.ViewData, localName);
 
                 if (key == null)
                     throw new NullReferenceException(localName);
@@ -313,7 +314,7 @@
             }
 
             // more complex check agains model keys
-            var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == name.ToLower());
+            var key = FindViewDataKeyIgnoringCase(htmlHelper.ViewData, name);
             // The exception message is the local name, as in the other overloads.
             if (key == null)
                 throw new NullReferenceException(name);
@@ -325,6 +326,17 @@
 
             return castModel;
         }
+
+        /// <summary>
+        /// Finds the ViewData key that matches the local property name, ignoring case. The
+        /// comparison is ordinal, so it gives the same answer under every culture (for example,
+        /// "items" matches "Items" even under a Turkish culture). If several keys differ only by
+        /// case, the first one in enumeration order wins. Returns null when nothing matches.
+        /// </summary>
+        private static string FindViewDataKeyIgnoringCase(ViewDataDictionary viewData, string localName)
+        {
+            return viewData.Keys.FirstOrDefault(f => string.Equals(f, localName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
